The test helper can start the server stand-in, and restart it from the seed, but a test cannot take it away in the middle of a session. That leaves untested what the game does when the server goes down after sign-in. The seed edit is also fixed when the helper is built, so a test cannot bring the server back with different data, as after a server-side change.

Tests should be able to stop the stand-in at any point and later restart it on the same port, either from the current seed edit or from a new one. A stopped server should also be released, not just stopped.

The helper hosts the server stand-in in-process. StartServer stops any running WebApplication, reads seed.json, and builds a new host bound to the helper's loopback port. If an edit was given to the constructor, it applies that edit to a copy of the seed, writes the copy next to the save folder, and points the host at it. The game reaches the host through the http_proxy variable, which the constructor sets to that port. Dispose stops the host, deletes the save folder, and deletes the edited seed copy.

A test has two ways to control the server today. It can choose at construction whether a server runs at all, with withServer: false. It can call StartServer to replace the running host with a fresh one. There is no way to end up with no server after one has run. The only stop call sits inside StartServer, which always starts again right after, and inside Dispose, which ends the test. So a test that signs in and then wants to see the game face a dead server has nothing to call. A test that wants the server to return with different data has nothing either, because editSeed is a readonly field set once in the constructor.

The feature follows from the file's own shape. The stop logic already exists twice, as the same line in StartServer and in Dispose: "if (server != null) server.StopAsync().GetAwaiter().GetResult();". I am moving it into a public StopServer method. StartServer and Dispose will call it, and tests can call it directly. After a stop, the port is free and nothing listens on it, so the game's proxied requests fail the way they would if the real server were down. That is exactly the situation worth testing.

StopServer will also dispose the host and set the field to null. Right now the stopped host is stopped but never disposed, so its service provider and anything it holds stay around until the garbage collector gets to them. Setting the field to null makes StopServer idempotent: calling it twice, or calling it before Dispose, does nothing the second time. Disposal goes through DisposeAsync, since WebApplication is async-disposable, and it blocks with GetAwaiter().GetResult() like the stop call already does.

For restarting with other data, StartServer gets an optional editSeed parameter. When one is given, it replaces the stored edit for this start and for later ones. When none is given, the stored edit stays. I considered two other designs. One was to apply a new edit on top of the constructor's edit. The other was to make the edit one-shot. I chose replacement because the summary already promises a server "anew from the seed", and replacement keeps each start a pure function of the seed and a single edit. A test that wants both changes can make them in one lambda. One-shot edits would have surprised tests, because a plain StartServer() later would quietly go back to the unedited seed.

To store the new edit, the field can no longer be readonly. The parameter shares the field's name, so inside StartServer the field must be written and read as this.editSeed. Otherwise the edit application would read the parameter, which is null on a plain restart, and the stored edit would be skipped. Getting this wrong is the main risk here. It needs care in both the null check and the call that applies the edit to the parsed seed.

Existing callers keep working. A parameterless StartServer() call after construction still compiles against the optional parameter. It still starts a fresh host on the same port from the constructor's edit, or from the plain seed when there was none. The constructor's own StartServer() call passes nothing. The constructor assigns the field before that call, so the first start behaves as it does today. An App built with withServer: false still starts with no host, and StartServer later brings one up as before.

Here is an example under the current code. new App() starts a host, the test signs in, and the only server operation left is StartServer, which resets server state, tokens included, but keeps a server answering. Under the new code, the same test can call StopServer() and then Do("tap ...") or Start(). The game then sees a refused connection on the proxy port, and the test can assert on the resulting screen. A second example: new App(editSeed: a), then StartServer(b). Today, editSeed is fixed to a and nothing can change it. With the change, the second host serves the seed with b applied, and a later StartServer() also serves b. The copied seed file is overwritten in place at saveFolder plus ".seed.json", so Dispose's single File.Delete still removes it.

There is one edge case. If a test passes an edit to StartServer on an App built without one, the copy file is created only at that point. Dispose already calls File.Delete on that path without checking, and File.Delete tolerates a missing file, so both cases are fine. Another edge case is the gap between stop and restart: in principle another process could take the freed port. The port already comes from a listener that was started and stopped, so the helper already accepts that window today.

I am also adding a ServerRunning property. It lets a test, or a shared helper such as a spin or quiz routine, check whether a host is up before depending on it. It reads the same null field that StopServer clears, so it cannot drift out of sync with the stop logic.

Dispose keeps its order: it resets the engine, then stops the server, then removes the folder and the seed copy. Only the stop line becomes a call to StopServer, which now also disposes the host. Because the identical stop line appears twice in the file, the replacement in Dispose must be anchored to the Engine.Reset() line above it. The header comment at the top of the file also needs a mention that a test may stop the stand-in or restart it from a newly edited seed, so it stays accurate.

A test should pin down three things. After StopServer, a request from the game shows the offline behaviour rather than fresh data. A later StartServer() brings back answers on the same port. StartServer with a new edit makes the game see the edited data and keeps it across a further parameterless restart.

@@ -1,5 +1,6 @@
 // Test helper: the server stand-in hosted in-process on a free loopback port (from the seed, or from a copy a test
-// edits), the game pointed at it as its HTTP proxy, a fresh save folder, and the example's scene and driver. The
+// edits; a test may stop it mid-session, or restart it from a newly edited seed), the game pointed at it as its HTTP
+// proxy, a fresh save folder, and the example's scene and driver. The
 // engine is one global state, so tests run one at a time.
 using System;
 using System.IO;
@@ -21,7 +22,7 @@
 		WebApplication server;
 		readonly int port = FreePort();
 		readonly string saveFolder = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
-		readonly Action<JsonObject> editSeed;
+		Action<JsonObject> editSeed;
 		public readonly Example.Driver driver = new Example.Driver();
 		public string screen;
 
@@ -34,21 +35,41 @@
 			Start();
 		}
 
-		/// <summary>Starts a fresh server stand-in (its state, tokens included, anew from the seed) on this port.</summary>
-		public void StartServer()
+		/// <summary>
+		/// Starts a fresh server stand-in (its state, tokens included, anew from the seed) on this port, stopping the
+		/// running one first. editSeed, when given, replaces the edit of the seed for this and later starts; without it
+		/// the last edit given (or the constructor's) stays.
+		/// </summary>
+		public void StartServer(Action<JsonObject> editSeed = null)
 		{
-			if (server != null) server.StopAsync().GetAwaiter().GetResult();
+			StopServer();
+			if (editSeed != null) this.editSeed = editSeed;
 			string seed = Path.Combine(AppContext.BaseDirectory, "seed.json");
-			if (editSeed != null)
+			if (this.editSeed != null)
 			{
 				JsonObject edited = JsonNode.Parse(File.ReadAllText(seed), null, new JsonDocumentOptions { CommentHandling = JsonCommentHandling.Skip }).AsObject();
-				editSeed(edited);
+				this.editSeed(edited);
 				seed = saveFolder + ".seed.json";
 				File.WriteAllText(seed, edited.ToJsonString());
 			}
 			server = Server.ServerHost.Build(new[] { "--urls", "http://127.0.0.1:" + port, "--seed", seed });
 			server.StartAsync().GetAwaiter().GetResult();
 		}
+
+		/// <summary>
+		/// Stops and releases the server stand-in, if one runs, keeping its port for a later StartServer; the game's
+		/// requests then find nothing listening, as when the server is down.
+		/// </summary>
+		public void StopServer()
+		{
+			if (server == null) return;
+			server.StopAsync().GetAwaiter().GetResult();
+			server.DisposeAsync().AsTask().GetAwaiter().GetResult();
+			server = null;
+		}
+
+		/// <summary>Whether a server stand-in runs on this port now.</summary>
+		public bool ServerRunning => server != null;
 
 		/// <summary>Starts the app (again, as after closing it), keeping the server and the save folder.</summary>
 		public void Start()
@@ -109,7 +130,7 @@
 		public void Dispose()
 		{
 			Engine.Reset();
-			if (server != null) server.StopAsync().GetAwaiter().GetResult();
+			StopServer();
 			if (Directory.Exists(saveFolder)) Directory.Delete(saveFolder, true);
 			File.Delete(saveFolder + ".seed.json");
 		}
